The daily present loader repeats itself. When no boot time has been stored yet, and again when the stored day is older, it runs the same four steps by hand. Those steps mark the present available, store the boot time, reopen the claim slot in PlayerPrefs and set the in-memory slot flag. The setter writes the slot the same way a third time. The native-time fallback also spells out a true/false branch around a single boolean.

The logic should be simpler and the slot-opening sequence should exist once. Two things must stay exactly the same: the results, and what ends up in PlayerPrefs.

LoadDailyPresentStatus reads the slot from PlayerPrefs and then gets the boot time from Native. If that time is DateTime.MinValue, it sets sIsDairyPresentEnable from Native.IsNativeTimeReceived() through an if/else. Each arm assigns a literal that matches the condition, so the whole branch is just that boolean. Otherwise the method reads the stored BootServerTime string. An empty string leads into one block. A non-empty string is parsed and compared day, month and year, and a newer date leads into a second block. The two blocks are the same except for their comments. Each sets sIsDairyPresentEnable to true, stores boot_time with the invariant culture, writes 1 under the slot key and sets sIsDailyPresentSlot to true.

SetDailyPresentFlag keeps its own copy of the slot write: it assigns the static, writes 1 or 0, then saves. The static and the stored integer have to move together. Today three places have to remember that, and if one of them is edited alone, the in-memory flag and the saved flag can drift apart without anyone noticing.

I plan to fold the slot write into one private helper that sets sIsDailyPresentSlot and the PlayerPrefs integer. I leave PlayerPrefs.Save out of it on purpose. SetDailyPresentFlag saves straight away, while LoadDailyPresentStatus saves once at its end. If the loader went through the public setter instead, it would save twice. It would work, but it needlessly changes when data is flushed.

On top of that helper comes a second one that "opens" the present for a given boot time. It marks the present enabled, stores the boot time string in the same invariant format and opens the slot. Both load paths then merge into one condition: the stored string is empty, or the parsed date is newer. I move the parse and the field-by-field test into a small predicate that takes boot_time and the stored string. The || short-circuits, so DateTime.Parse still never runs on an empty string. A malformed non-empty string throws from Parse exactly as it does now.

I could instead replace the three comparisons with a comparison of boot_time.Date and prev_boot_time.Date, since that looks like the obvious cleanup. I am not doing that. It changes results. Say the stored time is 15 March and the boot time is 20 February of the same year because the clock went backwards. Today Day 20 > 15 is true, so the present opens. A Date comparison would keep it closed. Here the logic should get simpler without the behaviour moving, so I keep the Day, Month and Year tests in their present order, inside the predicate.

Some examples of what happens before and after. With an empty stored string and a real boot time of 1 February, the present is enabled, the time is stored, and the slot becomes 1 and true in both versions. With a stored 31 January and a boot on 1 February, Day 1 > 31 is false but Month 2 > 1 is true. The open helper runs and gives the same stored values the old second block wrote. A second boot on 1 February passes none of the tests, so nothing is written. sIsDailyPresentSlot keeps the value read at the top of the method, and sIsDairyPresentEnable keeps whatever it already held, as before.

The order inside the open step changes slightly. The static slot flag is now assigned just before the PlayerPrefs integer instead of just after it. Nothing reads the flag between those two statements, so nobody can observe the difference. The native fallback becomes a direct assignment of Native.IsNativeTimeReceived(), which gives the same value in both cases.

Some comments need fixing. The doc comment on sIsDairyPresentEnable says it is written only by LoadDailyPresentStatus. After this the assignment sits in a private helper that only the loader calls, so I reword it to say the value is written only while LoadDailyPresentStatus runs. The long comment above the branch explains the 31 January example. That example now belongs with the predicate, so it moves there, and the comment at the branch keeps only the empty-string meaning and the same-day case.

Callers see no difference. The shop panel and the message area still call LoadDailyPresentStatus and then read GetIsDairyPresentEnable or GetDailyPresentFlag. The bonus panel still calls SetDailyPresentFlag(false), which still writes 0 under "DailyPresent" and saves at once. The existing economy test that expects 0 under that key therefore still holds. The key names, the stored date format and the 1/0 encoding stay as they are, so saved data from earlier runs loads the same way.

A test should fix the observable points. An empty BootServerTime opens the slot and enables the present. A stored 31 January with a 1 February boot does the same and rewrites the stored time. A same-day boot leaves a previously closed slot at 0. SetDailyPresentFlag(true) followed by a fresh load reads the slot back as open.

@@ -26,8 +26,8 @@
 	////////////////////////////////////
 	private static bool sIsDailyPresentSlot;
 	/// <summary>
-	/// Written only by LoadDailyPresentStatus; on a boot with a saved time that is not newer, it
-	/// keeps whatever value it already held.
+	/// Written only while LoadDailyPresentStatus runs; on a boot with a saved time that is not
+	/// newer, it keeps whatever value it already held.
 	/// </summary>
 	private static bool sIsDairyPresentEnable;
 
@@ -50,54 +50,20 @@
 		if (boot_time == DateTime.MinValue) 
 		{
 			// ネイティブ時間が取得できているか
-			if (Native.IsNativeTimeReceived())
-			{
-                sIsDairyPresentEnable = true;
-			} 
-			else 
-			{
-                sIsDairyPresentEnable = false;
-			}
+			sIsDairyPresentEnable = Native.IsNativeTimeReceived();
 		}
 		// サーバー時間が取得できた場合
 		else 
 		{
             // 起動時に取得したサーバ時刻を取得
             string date_str = PlayerPrefs.GetString(BOOT_SERVER_TIME, string.Empty);
-            // An empty string means no boot time has been stored yet. Otherwise the saved time is
-            // parsed and compared field by field: saved 31 Jan and boot 1 Feb give Day 1 > 31
-            // false but Month 2 > 1 true, so the present is enabled. A later boot on the same day
-            // passes none of the three tests.
-            if (date_str.Equals(string.Empty))
+            // An empty string means no boot time has been stored yet, so the present opens at
+            // once. Otherwise the saved time must be older (see IsNewerBootDate); a later boot on
+            // the same day changes nothing.
+            if (date_str.Equals(string.Empty) || IsNewerBootDate(boot_time, date_str))
             {
-                 // Not Initialized
-                 sIsDairyPresentEnable = true;
-                 // 起動時のサーバ時刻を保存
-                 PlayerPrefs.SetString(BOOT_SERVER_TIME, boot_time.ToString(CultureInfo.InvariantCulture));
-                 // デイリープレゼントフラグリセット
-                 PlayerPrefs.SetInt(DAILY_PRESENT_SLOT, 1);
-                 // DailyPresentReset
-                 sIsDailyPresentSlot = true;
+                OpenDailyPresent(boot_time);
             }
-			else 
-			{
-                // 保存した時刻の日付を格納しておくprev_boot_time
-				DateTime prev_boot_time = DateTime.Parse(date_str, CultureInfo.InvariantCulture);
-
-                // 起動時(最新のサーバ時刻)とprev_boot_timeの"日"の要素を比較
-				if (boot_time.Day > prev_boot_time.Day ||
-					boot_time.Month > prev_boot_time.Month ||
-					boot_time.Year > prev_boot_time.Year) 
-				{
-					// デイリープレゼントが使える場合
-					sIsDairyPresentEnable = true;
-					// サーバ時刻保存
-                    PlayerPrefs.SetString(BOOT_SERVER_TIME, boot_time.ToString(CultureInfo.InvariantCulture));
-					// デイリーフラグリセット
-                    PlayerPrefs.SetInt(DAILY_PRESENT_SLOT, 1);
-                    sIsDailyPresentSlot = true;
-				}
-			}
 		}
         // CSに保存されている情報を更新を保存
         PlayerPrefs.Save();
@@ -131,9 +97,47 @@
 	{
         // Writes 1 or 0 and saves immediately; LoadDailyPresentStatus reads this value back at
         // startup.
-        sIsDailyPresentSlot = flag;
-        PlayerPrefs.SetInt(DAILY_PRESENT_SLOT, sIsDailyPresentSlot ? 1 : 0);
+        WriteDailyPresentSlot(flag);
         PlayerPrefs.Save();
 	}
 
+	/**
+	* 起動時の日付が保存した日付より新しいか判定
+	* Compares field by field: saved 31 Jan and boot 1 Feb give Day 1 > 31 false but
+	* Month 2 > 1 true, so the result is true. A boot on the same day passes none of the tests.
+	*/
+	private static bool IsNewerBootDate(DateTime boot_time, string date_str)
+	{
+		// 保存した時刻の日付を格納しておくprev_boot_time
+		DateTime prev_boot_time = DateTime.Parse(date_str, CultureInfo.InvariantCulture);
+
+		// 起動時(最新のサーバ時刻)とprev_boot_timeの"日"の要素を比較
+		return boot_time.Day > prev_boot_time.Day ||
+			boot_time.Month > prev_boot_time.Month ||
+			boot_time.Year > prev_boot_time.Year;
+	}
+
+	/**
+	* デイリープレゼントを使用可能にし、起動時刻を保存してスロットを開く
+	* PlayerPrefs.Save is left to the caller.
+	*/
+	private static void OpenDailyPresent(DateTime boot_time)
+	{
+		// デイリープレゼントが使える場合
+		sIsDairyPresentEnable = true;
+		// サーバ時刻保存
+		PlayerPrefs.SetString(BOOT_SERVER_TIME, boot_time.ToString(CultureInfo.InvariantCulture));
+		// デイリーフラグリセット
+		WriteDailyPresentSlot(true);
+	}
+
+	/**
+	* スロットの状態をメモリとPlayerPrefsの両方に書き込む (保存は呼び出し側で行う)
+	*/
+	private static void WriteDailyPresentSlot(bool flag)
+	{
+		sIsDailyPresentSlot = flag;
+		PlayerPrefs.SetInt(DAILY_PRESENT_SLOT, flag ? 1 : 0);
+	}
+
 }
